When an icon cannot be resolved, the UISprite can keep state that does not belong to it: an unknown skill ID keeps showing the previous skill's icon, and a sprite found in no atlas still carries its name. Both should leave the sprite cleared, so reused slots never mislead.

SetSkillSprite treats two kinds of "no icon" differently. Skill 0 goes through SetSprite with an empty ID and clears the sprite. A nonzero ID for which RefSkillInfo.GetRefSkillInfo returns null falls past the only branch that touches the sprite, so whatever was drawn before stays. On a slot that is reused, that is the previous skill's icon presented as the new one's. The atlas fallback in SetSprite has a milder form of the same fault: after GetAtlasFromSpriteName it assigns both the atlas and spriteName unconditionally, so a failed search gives a null atlas paired with a name that nothing can draw.

For the skill case I add an else branch that uses the same empty-ID call as skill 0. Other code already passes string.Empty to SetSprite for portraits, so this is the established way to blank a sprite. I keep the early return for 0, so the lookup is still not made for it. For the fallback I keep assigning the search result as it comes and make only the name depend on it. A successful search therefore behaves as today, and the error is still logged before the search.

Take a sprite showing the icon of skill 1001, then a call with 9999 that has no skill data. At present the icon of 1001 remains; with the change the sprite is cleared. Take an icon whose SpriteName is "sword" and which no atlas contains: at present the result is a null atlas with spriteName "sword", and afterwards it is a null atlas with an empty spriteName.

The visible difference for callers is that an unknown skill now blanks the sprite. Any window that relies on the old icon surviving such a call would notice; I think that is unlikely, but the callers of SetSkillSprite still have to be checked. A test should pin down a known skill followed by an unknown one, skill 0, and the fallback both with and without a matching atlas.

@@ -77,7 +77,9 @@
 				UnityEngine.Debug.LogError(string.Format("从{0}图集中找不到{1}, 将遍历所有图集搜索该图片.",atlasName,_id));
 				atlas = Singleton<AtlasMgr>.Instance.GetAtlasFromSpriteName(spriteName);
 				_sprite.atlas = atlas;
-		        _sprite.spriteName = spriteName;
+				// When no atlas contains the sprite, the name is cleared along with the atlas, so
+				// the sprite does not keep a name that cannot be drawn.
+		        _sprite.spriteName = atlas != null ? spriteName : string.Empty;
             }
 		}
 		else
@@ -97,11 +99,12 @@
 
 
     /// <summary>
-    /// 通过技能ID获取其图标并显示在Sprite上
+    /// 通过技能ID获取其图标并显示在Sprite上.
+    /// 技能ID为0或技能不存在时清空Sprite.
     /// </summary>
     public static void SetSkillSprite(UISprite _sprite, int _skillID)
     {
-		// Skill 0 clears the sprite. An unknown nonzero skill leaves the sprite unchanged.
+		// Skill 0 clears the sprite without a lookup.
 		if (_skillID == 0)
 		{
 			SetSprite(_sprite,string.Empty);
@@ -111,6 +114,12 @@
 		if (skillInfo != null)
 		{
             SetSprite(_sprite, skillInfo.IconId );	
+		}
+		else
+		{
+			// An unknown skill also clears the sprite. Otherwise a reused sprite would go on
+			// showing the icon of the previous skill.
+			SetSprite(_sprite, string.Empty);
 		}
     }
 
